Declaring a service with multiple interface registrations always makes it a singleton. Services that hold per-request state, such as anything depending on a scoped database context, cannot use this helper. Callers should be able to choose the lifetime, while existing calls keep singleton behaviour.

Today `AddMultiple<TService>` always adds `ServiceDescriptor.Singleton<TService, TService>()` before wrapping the collection. The interfaces chained on afterwards through `AddRegistration` are transient forwarders that call `provider.GetService<TServiceImplementation>()`. So they inherit whatever lifetime the implementation registration has, and that lifetime is hard-wired to singleton. A service that depends on something scoped is either rejected when scopes are validated, or it captures one scoped instance for the whole life of the container. There is no way to register it as scoped or transient and still get the multi-interface forwarding.

The forwarding design already does the right thing for any lifetime. Only the implementation descriptor needs to vary, so the fix belongs in `AddMultiple` alone. I add an overload that takes a `ServiceLifetime` and builds the descriptor with `ServiceDescriptor.Describe(typeof(TService), typeof(TService), lifetime)`. The existing parameterless version delegates to it with `ServiceLifetime.Singleton`. I prefer an overload to an optional parameter on the existing method, because an optional parameter would change the compiled signature that existing callers bind to. `AddRegistration` needs no change, and its comment about sharing the implementation's lifetime stays true.

The null check moves into the new overload. Calling the old method with a null collection still reaches `CodeGuard.ArgumentNotNull` with the same parameter name, because extension methods can be invoked on null. The comment that says every interface resolves to "this one instance" becomes false for other lifetimes, so I rewrite it to describe the singleton, scoped and transient cases.

As an example, take `AddMultiple<Foo>().AddRegistration<IA, Foo>().AddRegistration<IB, Foo>()`. Under both the present and the new code, resolving `IA` and `IB` gives the same `Foo` everywhere. With `AddMultiple<Foo>(ServiceLifetime.Scoped)`, `IA` and `IB` give the same `Foo` within one scope and different ones across scopes. With `ServiceLifetime.Transient`, each resolution creates a new `Foo`. A test should pin down all three cases, plus the default staying singleton.

@@ -20,13 +20,27 @@
         public static IMultiRegistrationServiceCollection<TService> AddMultiple<TService>(this IServiceCollection serviceCollection)
             where TService : class
         {
+            return serviceCollection.AddMultiple<TService>(ServiceLifetime.Singleton);
+        }
+
+        /// <summary>
+        ///     Declares a interface type <typeparamref name="TService"/> as service implemented by multiple implementations,
+        ///     using the given <paramref name="lifetime"/> for the shared implementation.
+        /// </summary>
+        /// <typeparam name="TService">The service type.</typeparam>
+        /// <param name="serviceCollection">The service collection.</param>
+        /// <param name="lifetime">The lifetime of the implementation all registered interfaces forward to.</param>
+        public static IMultiRegistrationServiceCollection<TService> AddMultiple<TService>(this IServiceCollection serviceCollection, ServiceLifetime lifetime)
+            where TService : class
+        {
             // Throws when the collection is null, so no descriptor is added to a missing
             // collection.
             CodeGuard.ArgumentNotNull(serviceCollection, nameof(serviceCollection));
 
-            // The service type is registered as its own singleton implementation, so TService must
-            // be a concrete class; every interface added later resolves to this one instance.
-            serviceCollection.Add(ServiceDescriptor.Singleton<TService, TService>());
+            // The service type is registered as its own implementation with the given lifetime, so
+            // TService must be a concrete class; interfaces added later forward to it and therefore
+            // share one instance for Singleton, one per scope for Scoped and a new one for Transient.
+            serviceCollection.Add(ServiceDescriptor.Describe(typeof(TService), typeof(TService), lifetime));
 
             // The wrapper only carries the collection so the AddRegistration calls can be chained
             // onto it.
